The end-to-end run in the dungeon tests expects the hero to have picked something up before reaching the last floor, but the scripted walk on each floor heads straight for the stairs. Whether an item is collected depends on one happening to lie on the shortest route, and the check passes for anything already carried. Let a scripted floor fetch a chosen number of items before taking the stairs, and have the first floor of the run use it and prove that the count rose. Floors that ask for none must keep today's route. A blocked route should fail with a readable message.

PlayFloor works out the walk with a breadth-first search from the player's tile over side steps. It avoids characters and traps, stops once the stairs have been found, and turns the chain of predecessors into a list of direction names. The only destination it knows is the stairs, so an item gets collected only if it happens to lie on that shortest route.

RunFromTheStartKillsGoesDownAndClearsTheDungeon relies on that luck. After the first floor it reads the item count and asserts that it is above zero, with a comment saying the items are picked up on the way. Two things are weak there. A change to floor generation that moves an item one tile off the route breaks the test for no good reason. And if a new game hands the hero anything at all, the assertion passes without a single pickup. The later check that items survive clearing the dungeon is only worth something when there is an item to keep.

I want the walk to be able to visit items on purpose. An optional last parameter on PlayFloor, defaulting to zero, fits best: the last-floor call stays exactly as written, and the first-floor call states that it wants one item. Picking a different seed whose route crosses an item would be cheaper, but it would keep the dependence on luck and only hide it better.

With more than one destination the search has to run once per leg, so it moves into a helper, FindWay, which takes a set of goals and returns the presses to the nearest one. It advances the position through a ref parameter, so the next leg starts where the last one ended. I store the presses for each tile reached instead of a predecessor, which removes the backwards walk and the lookup from a coordinate difference to a name. Copying a small array per tile costs a little, but it hardly matters for a test floor.

The route with no pickups must not change, since the scripted run depends on it. The helper tries Right, Left, Down, Up in the same order, and each tile keeps the first way that reached it. The old loop notices the stairs at the end of expanding a tile and the new one when the stairs are dequeued, but the parent is the same in both, so the presses are too.

Take open land with the hero at (5,5), the stairs at (9,5) and an item at (6,7). The present search gives Right four times and never touches the item. Asking for one pickup, the first leg is Right, Down, Down, ending on (6,7), and the second is Right three times and Up twice, ending on the stairs. With zero pickups the new code gives Right four times again.

The stairs need care on an item leg. Stepping on them presumably ends the floor, so a route to an item that crosses them would cut the script short. FindWay therefore treats the stairs tile as closed unless it is one of the goals, which it is only on the final leg.

The hero's starting tile is another trap. The route is planned in a scene where nobody moves while I plan, so the character manager still reports the player standing at the start. That was harmless when the search always began there, but a second leg may have to pass back through it, for instance out of a corridor, and would find it occupied by the hero himself. I let that tile through explicitly. I also drop the current tile from the item set before each leg: that stops a leg from choosing the item just collected, and it covers a hero who starts on top of an item, where an empty route would collect nothing.

Items can be out of reach, behind traps or under an enemy. Those are simply never reached and the search goes on to the next nearest. If no goal can be reached, the present code dequeues from an empty queue and fails with a bare exception about the queue. An assertion with the coordinates the search started from says much more, and it covers the stairs leg as well.

In the test I record the item count before the first floor and require a higher one after it. Since a count cannot be negative, this implies the old check and is strictly stronger. What planning cannot settle is how enemies move during the longer walk: a step into one probably costs a press, as it already could. One pickup, the nearest, keeps that exposure small. That seed 1 still reaches the second floor with the detour, and that the first item reached goes into the inventory, has to be confirmed by running the test.

@@ -41,6 +41,40 @@
 			scene.Update(1 / 60f);	// the manager ends the (empty) replay: scripts run again
 			scene.Unload();
 			GameMain.I.GameData.Format();
+		}
+
+		/// <summary>
+		/// The presses of the shortest way by side steps from pos to the nearest goal, clear of characters, traps and
+		/// (unless they are a goal) the stairs; pos is moved to the goal reached.
+		/// </summary>
+		static string[] FindWay(FloorManager fm, ref TilePos pos, HashSet<TilePos> goals, TilePos stairs)
+		{
+			string[] names = { "Right", "Left", "Down", "Up" };
+			int[,] steps = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+			TilePos hero = DungeonManager.I.Player.Pos;	// still stands there in this process, but has left it in the run
+			var ways = new Dictionary<TilePos, string[]> { { pos, new string[0] } };
+			var open = new Queue<TilePos>(ways.Keys);
+			while (true)
+			{
+				Assert.True(open.Count > 0, "no clear way on from " + pos.x + "," + pos.y);
+				TilePos p = open.Dequeue();
+				if (goals.Contains(p))
+				{
+					pos = p;
+					return ways[p];
+				}
+				for (int k = 0; k < 4; k++)
+				{
+					TilePos q = new TilePos(p.x + steps[k, 0], p.y + steps[k, 1]);
+					if (fm.Map.IsLand(q) && !ways.ContainsKey(q) && (q != stairs || goals.Contains(q))
+						&& (q == hero || fm.CharaManager.GetObjectAtPos(q) == null)
+						&& fm.MapObjectManager.GetObjectAtPos(q, ObjectType.Trap) == null)
+					{
+						ways[q] = ways[p].Concat(new[] { names[k] }).ToArray();
+						open.Enqueue(q);
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -104,8 +138,9 @@
 		/// Suspends the run of a save folder on the given floor and seed, then continues it from the title: from frame 300,
 		/// "fights" rounds of auto-turn (a Cross tap) and attack, then side steps to the stairs on the floor that seed
 		/// gives (found on the same floor built in this process); the program quits at the end.
+		/// The way to the stairs first goes over "pickups" items, each time the nearest one left.
 		/// </summary>
-		static void PlayFloor(string docs, int seed, int floor, int fights)
+		static void PlayFloor(string docs, int seed, int floor, int fights, int pickups = 0)
 		{
 			Assert.True(InProcessGame.LoadSave(docs));
 			GameData data = GameMain.I.GameData;
@@ -125,32 +160,15 @@
 			{
 				FloorManager fm = GameMain.I.ScriptManager.Floor;
 				TilePos stairs = fm.MapObjectManager.GetEnumerable(ObjectType.Event).Single().Pos;
-				var from = new Dictionary<TilePos, TilePos>();
-				var open = new Queue<TilePos>();
-				open.Enqueue(DungeonManager.I.Player.Pos);
-				from[DungeonManager.I.Player.Pos] = DungeonManager.I.Player.Pos;
-				string[] names = { "Right", "Left", "Down", "Up" };
-				int[,] steps = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
-				while (!from.ContainsKey(stairs))
-				{
-					TilePos p = open.Dequeue();
-					for (int k = 0; k < 4; k++)
-					{
-						TilePos q = new TilePos(p.x + steps[k, 0], p.y + steps[k, 1]);
-						if (fm.Map.IsLand(q) && !from.ContainsKey(q) && fm.CharaManager.GetObjectAtPos(q) == null
-							&& fm.MapObjectManager.GetObjectAtPos(q, ObjectType.Trap) == null)
-						{
-							from[q] = p;
-							open.Enqueue(q);
-						}
-					}
-				}
+				TilePos pos = DungeonManager.I.Player.Pos;
+				var items = new HashSet<TilePos>(fm.MapObjectManager.GetEnumerable(ObjectType.Item).Select(o => o.Pos));
 				var moves = new List<string>();
-				for (TilePos p = stairs; p != from[p]; p = from[p])
-				{
-					TilePos d = new TilePos(p.x - from[p].x, p.y - from[p].y);
-					moves.Insert(0, names[Enumerable.Range(0, 4).First(k => steps[k, 0] == d.x && steps[k, 1] == d.y)]);
-				}
+				for (int i = 0; i < pickups; i++)
+				{
+					items.Remove(pos);	// only stepping onto an item picks it up
+					moves.AddRange(FindWay(fm, ref pos, items, stairs));
+				}
+				moves.AddRange(FindWay(fm, ref pos, new HashSet<TilePos> { stairs }, stairs));
 				foreach (string m in moves)
 				{
 					input.Add(f + " press " + m + " 2");
@@ -176,8 +194,9 @@
 			Assert.True(data.User.IsDungeonPlaying);
 			Assert.Equal(0, data.Dungeon.FloorNumber);
 
-			// the first floor: an enemy or two come and fall (exp), then the stairs lead to the second floor
-			PlayFloor(docs, 1, 0, 12);
+			// the first floor: an enemy or two come and fall (exp), then over the nearest item to the stairs, to the second floor
+			int held = data.Player.Items.Count;
+			PlayFloor(docs, 1, 0, 12, 1);
 			data = GameMain.I.GameData;
 			Assert.True(data.Player.Exp > 0);
 			Assert.Equal(1, data.Dungeon.FloorNumber);
@@ -185,7 +204,7 @@
 
 			// the last floor (FloorMax 6): its stairs clear the dungeon, back to town with the items kept
 			int items = data.Player.Items.Count;
-			Assert.True(items > 0);	// picked up on the way
+			Assert.True(items > held);	// picked up on the first floor
 			PlayFloor(docs, 1, 5, 0);
 			data = GameMain.I.GameData;
 			Assert.Equal(items, data.Player.Items.Count);
